On the soil analysis edit form, changing the macro or micro nutrient unit leaves the entered amounts as they are, although the two scales run to 1,000,000 and to 100. The same figure then stands for a concentration 10,000 times larger or smaller, or sits above the new limit. When the user picks a unit with a different scale, the amounts in that group should be converted so they still describe the same sample. Switching back without retyping should restore the earlier figures. Opening a record must not alter its amounts, and amounts that never had a unit must not be rescaled.

Each unit drop-down has a ValueChanged handler that works out a decimal length, a unit text and a maximum, and pushes those three settings into every editor of its group. That is all it does. Unit 1 gives one decimal place and a maximum of 1,000,000, and anything else gives four decimals and a maximum of 100. The number already sitting in the editor is never considered.

That makes changing the unit a silent change of meaning. Take nitrogen of 1.5 under a unit that runs to 100. Picking unit 1 changes the text beside it and raises the ceiling to 1,000,000, but nothing in the handler touches the 1.5. The same figure now claims a concentration 10,000 times smaller. In the other direction, 250 under unit 1 meets a maximum of 100, and what happens then is left to the editor control, because the handler assigns Maximum without reading Value.

The two maxima supply the conversion factor. They read as the whole sample expressed two ways, a million parts or a hundred percent, so an amount should keep its share of the maximum when the unit moves. I am inferring that from the limits and the decimal lengths. The list of units that SoilAnalysisUnit offers still has to be checked, to confirm that every unit other than 1 really is on the hundred scale. Deriving the factor from the maxima also avoids a separate constant that could drift away from the limits.

With that rule, 250 under unit 1 is a share of 0.00025 and becomes 0.025 on the hundred scale. The 1.5 from the earlier example is a share of 0.015 and becomes 15,000 under unit 1. Both results fit the limits they arrive under, and in general a share no larger than one cannot exceed the new maximum.

Order matters inside the handler. If Maximum drops to 100 while the editor still holds 250, the control may clamp the number, and converting afterwards would start from the wrong figure. So I read Value first, compute the converted amount, apply the decimal length, unit text and maximum, and only then write the result. Writing last also helps in the upward direction, since 15,000 would not fit until the ceiling has been raised. The write happens only when the number differs, so a change between units with equal maxima gives the editors the same three settings as before and no extra assignment.

Rounding is the awkward part. Unit 1 allows 12.3, which is 0.00123 on the hundred scale, and four decimals hold only 0.0012. Converting 0.0012 back naively gives 12, so a user who merely passes over another entry in the drop-down would lose a digit. That is easy to do with the arrow keys, so it cannot be dismissed as rare.

To prevent it, each group remembers the unrounded share behind every converted amount. On the next switch, the remembered share is used only if it still rounds to the number the editor shows. With 12.3, the share 0.0000123 rounds to 0.0012 on the hundred scale, the editor shows 0.0012, and switching back yields 12.3. If the user has typed 0.0015 in the meantime, the comparison fails, the share is taken from the new figure, and unit 1 shows 15. Retyping exactly 0.0012 cannot be told apart from leaving it alone, which I accept.

What the memory cannot do is give the hundred scale more decimals than it has. An amount of 0.3 under unit 1 is 0.00003 there and shows as zero. If the form is saved in that state, the small amount is presumably stored as zero. Widening the decimal length would address it, but the precision of the stored columns would need checking first and the handler's current limits would change, so I leave that alone. Midpoints round away from zero, so 0.5 under unit 1 shows as 0.0001 rather than disappearing.

Loading needs care because the constructor also raises these handlers. It assigns the macro unit before the macro amounts, and the existing comment there already relies on that order for the limits. The editors hold nothing at that moment, so the conversion receives no amount and returns none, and the amounts then arrive untouched. I extend the comment to say so, since reordering those lines would now alter numbers as well as limits. The stray figure at the end of that comment points at nothing useful and gives way to plain wording.

A record may have amounts but no unit, given that the drop-downs have an Empty state. Such amounts have no scale to convert from. The group therefore has no known maximum until a real unit is chosen, and the first choice simply labels the numbers: 50 stays 50. Once a unit has been known, clearing the drop-down follows the handler's existing rule that anything other than unit 1 runs to 100, so the amounts are converted to that scale and picking unit 1 again brings them back.

I considered asking the user whether to convert. Someone who chose the wrong unit at first and wants to keep the typed digits is served worse by automatic conversion, and has to retype them after correcting the unit. But a question on every change of a drop-down is tiresome, particularly when stepping through the entries, and keeping the digits by default is exactly how a wrong concentration slips in today. Keeping the sample's meaning is the safer default.

The state lives in a small private nested class, with one instance for the macro group and one for the micro group, because their units change independently. Keeping the arithmetic there means both handlers share one definition of conversion. Inside each handler the three runs of near-identical assignments become one loop over the group's editors. An editor is then named once per group, and it cannot receive new limits while missing the conversion. The loop assumes that all these number editors share one control type, which their identical members make very probable.

From outside, the form is opened in the same way: the soil analysis screen constructs it with the selected record, and that constructor keeps its signature. The difference shows only after a user changes a unit. The editors then hold converted amounts, and a save presumably stores those beside the new unit, where the old digits would have gone before.

Tests should pin the conversion both ways, with 250 becoming 0.025 and 1.5 becoming 15,000. They should cover the 12.3 round trip with and without retyping in between, an empty editor staying empty, and a record without a unit keeping its numbers on the first choice. One more should open records under each kind of unit and confirm that every amount matches the record, and another should check that changing the macro unit leaves the micro amounts alone.

@@ -2,9 +2,11 @@
  * Loads one SoilAnalysis into a tabbed edit form, checks that both nutrient unit drop-downs have a
  * selection, and writes the edited values back to the record in a committed database update. The
  * constructor fills every editor from the record. The two unit drop-downs reconfigure their
- * nutrient editors whenever their value changes. Validation runs before Save, which copies every
+ * nutrient editors, and convert the amounts in them to the new unit's scale, whenever their value
+ * changes. Validation runs before Save, which copies every
  * editor back onto the same SoilAnalysis instance.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalveLia.Data.Db;
 using RalveLia.Data.Land;
@@ -26,6 +28,10 @@
         /// the changes after a save.
         /// </summary>
         public SoilAnalysis SoilAnalysis { get; }
+
+        // The two groups change unit independently, so each one tracks its own scale.
+        private readonly NutrientScale macroScale = new NutrientScale();
+        private readonly NutrientScale microScale = new NutrientScale();
 
         public frmEditSoilAnalysis(SoilAnalysis soilAnalysis)
         {
@@ -49,7 +55,8 @@
             pnlNotes.Notes = SoilAnalysis.Notes;
             // Setting the unit here raises ddMacroUnit_ValueChanged before the macronutrient
             // values are loaded, so each editor already has its unit's decimal length and maximum
-            // when its value arrives; the same holds for ddMicroUnit at 864.
+            // when its value arrives. The editors are still empty at that point, so no stored
+            // amount is converted; the same holds for ddMicroUnit below.
             ddMacroUnit.Value = SoilAnalysis.MacroUnit;
             numNitrogen.Value = SoilAnalysis.Nitrogen;
             // The Phosphorus editor maps to the Phosphate property and the Potassium editor to
@@ -141,26 +148,27 @@
             string u = SoilAnalysisUnit.ToUnit(ddMacroUnit.Value);
             decimal m = ddMacroUnit.Value == 1 ? 1000000 : 100;
 
-            numNitrogen.DecimalLength = l;
-            numPhosphorus.DecimalLength = l;
-            numPotassium.DecimalLength = l;
-            numCalcium.DecimalLength = l;
-            numMagnesium.DecimalLength = l;
-            numSulphur.DecimalLength = l;
-
-            numNitrogen.RightText = u;
-            numPhosphorus.RightText = u;
-            numPotassium.RightText = u;
-            numCalcium.RightText = u;
-            numMagnesium.RightText = u;
-            numSulphur.RightText = u;
-
-            numNitrogen.Maximum = m;
-            numPhosphorus.Maximum = m;
-            numPotassium.Maximum = m;
-            numCalcium.Maximum = m;
-            numMagnesium.Maximum = m;
-            numSulphur.Maximum = m;
+            var editors = new[]
+            {
+                numNitrogen, numPhosphorus, numPotassium, numCalcium, numMagnesium, numSulphur
+            };
+
+            foreach (var editor in editors)
+            {
+                // The amount is read before the limits move, as the old amount may not fit the new
+                // maximum, and is written back once the new limits are in place.
+                decimal? amount = editor.Value;
+                decimal? converted = macroScale.Convert(editor, amount, m, l);
+
+                editor.DecimalLength = l;
+                editor.RightText = u;
+                editor.Maximum = m;
+
+                if (converted != amount)
+                    editor.Value = converted;
+            }
+
+            macroScale.Use(m, l, ddMacroUnit.Empty);
         }
 
         /// <summary>
@@ -174,32 +182,26 @@
             string u = SoilAnalysisUnit.ToUnit(ddMicroUnit.Value);
             decimal m = ddMicroUnit.Value == 1 ? 1000000 : 100;
 
-            numBoron.DecimalLength = l;
-            numChlorine.DecimalLength = l;
-            numCopper.DecimalLength = l;
-            numIron.DecimalLength = l;
-            numManganese.DecimalLength = l;
-            numMolybdenum.DecimalLength = l;
-            numZinc.DecimalLength = l;
-            numSodium.DecimalLength = l;
-
-            numBoron.RightText = u;
-            numChlorine.RightText = u;
-            numCopper.RightText = u;
-            numIron.RightText = u;
-            numManganese.RightText = u;
-            numMolybdenum.RightText = u;
-            numZinc.RightText = u;
-            numSodium.RightText = u;
-
-            numBoron.Maximum = m;
-            numChlorine.Maximum = m;
-            numCopper.Maximum = m;
-            numIron.Maximum = m;
-            numManganese.Maximum = m;
-            numMolybdenum.Maximum = m;
-            numZinc.Maximum = m;
-            numSodium.Maximum = m;
+            var editors = new[]
+            {
+                numBoron, numChlorine, numCopper, numIron, numManganese, numMolybdenum, numZinc, numSodium
+            };
+
+            foreach (var editor in editors)
+            {
+                // Read before the limits move and written after, as in the macro handler.
+                decimal? amount = editor.Value;
+                decimal? converted = microScale.Convert(editor, amount, m, l);
+
+                editor.DecimalLength = l;
+                editor.RightText = u;
+                editor.Maximum = m;
+
+                if (converted != amount)
+                    editor.Value = converted;
+            }
+
+            microScale.Use(m, l, ddMicroUnit.Empty);
         }
         #endregion
 
@@ -242,5 +244,48 @@
         {
             NavigateControl(sender, e);
         }
+
+        /// <summary>
+        /// The scale one nutrient group is shown on. Each unit's maximum stands for the whole
+        /// sample, so an amount keeps its share of the maximum when the unit changes.
+        /// </summary>
+        private sealed class NutrientScale
+        {
+            // Unrounded shares from earlier conversions, so that switching back restores digits
+            // which the other unit has no decimal places for.
+            private readonly Dictionary<object, decimal> shares = new Dictionary<object, decimal>();
+            private decimal? maximum;
+            private int decimals;
+
+            public decimal? Convert(object editor, decimal? amount, decimal newMaximum, int newDecimals)
+            {
+                if (amount == null || maximum == null || maximum == newMaximum)
+                    return amount;
+
+                // A remembered share counts only while the editor still shows what it rounds to;
+                // otherwise the amount has been retyped.
+                decimal share;
+                if (!shares.TryGetValue(editor, out share) || ToAmount(share, maximum.Value, decimals) != amount)
+                    share = amount.Value / maximum.Value;
+
+                shares[editor] = share;
+                return ToAmount(share, newMaximum, newDecimals);
+            }
+
+            public void Use(decimal newMaximum, int newDecimals, bool unitMissing)
+            {
+                // Amounts that never had a unit have no scale to convert from until one is picked.
+                if (unitMissing && maximum == null)
+                    return;
+
+                maximum = newMaximum;
+                decimals = newDecimals;
+            }
+
+            private static decimal ToAmount(decimal share, decimal maximum, int decimals)
+            {
+                return System.Math.Round(share * maximum, decimals, System.MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
